Popping a gift bubble leaves the wrong thing behind. The second burst effect is meant to show for a tenth of a second and then vanish. Instead, the spawned copy stays in the scene for good, and the original effect object assigned to the bubble is destroyed. After the first pop, every later pop of this bubble, and of any bubble sharing that effect object, has nothing to spawn. The short-lived copy should be the thing that disappears after the delay, and the assigned effect objects must stay intact so they can be reused on every pop.

runAnim and runAnimGold play a sound and spawn two effect objects at the bubble's position. They then schedule runAnim2 or runAnimGold2 by name with a 0.1 second delay. The aim is clearly that the second effect appears briefly and is then removed. The Instantiate results are thrown away, though, so the scheduled methods have nothing to remove except the public fields. runAnim2 calls DestroyImmediate(bubbleAnim2, true), and runAnimGold2 does the same with bubbleAnimGold2. Those fields hold the templates that were cloned, not the clones. The private killBubbleCrusher has the same line as runAnim2.

This does two kinds of damage. The clone that was meant to be short-lived is never destroyed and stays in the scene. The template itself is destroyed, and the second argument of true allows that even when the template is an asset. Every later Instantiate(bubbleAnim2, ...) on this component then gets a destroyed object. The program also assigns the same object, b.drift, to both bubbleAnim2 and bubbleAnimGold2. So one ordinary pop breaks the gold pop as well, and any other gift bubble holding the same reference breaks with it.

The scheduling is also wrong. InvokeRepeating with a repeat rate of 0 does not mean "call once". A single delayed call is what Invoke is for. Current Unity versions reject repeat rates that small outright. The comment above the call speaks of a single call after 0.1 s, so Invoke("runAnim2", 0.1f) matches the stated intent, and the method is still called by name.

Here is one example. A bubble whose bubbleAnim2 is b.drift gets runAnim at time 0. Today one drift clone appears and, if the invoke fires at all, the drift template is destroyed at 0.1 s while the clone stays. A second runAnim, or a runAnimGold, then tries to clone the destroyed template. After the fix, the clone made at time 0 is stored in a private field. At 0.1 s runAnim2 destroys that clone and clears the field, and b.drift is untouched, so the next pop spawns a fresh clone as before.

I keep the clones in two private fields, bubbleAnim2Instance and bubbleAnimGold2Instance, set from the Instantiate return value. I cast with as GameObject so the assignment compiles whether Instantiate returns the generic type or a plain Object. The cleanup methods call Destroy on the stored clone only if it is still alive, using Unity's overloaded null check, and then clear the field. I use Destroy, not DestroyImmediate, because the clone is an ordinary scene object. Removing it at the end of the frame is enough, and it avoids the immediate, asset-capable path that caused the damage. runAnim2 and runAnimGold2 stay public with the same names and signatures, because they are invoked by string and other code may call them. killBubbleCrusher keeps its meaning of removing the drift effect, so it now just calls runAnim2.

Another approach the code suggests is to pass the clone to Destroy with a 0.1 second delay and drop the named methods. That would leave runAnim2 and runAnimGold2 doing nothing useful, or change what they mean for anyone who calls them. Routing everything through the named methods keeps them meaningful and keeps the existing comment about renaming true.

Two edge cases need handling. First, a second runAnim can arrive before the first 0.1 s has passed. With a single field, the first clone would be overwritten and left behind, and the first pending invoke would cut the second clone short. So before spawning, runAnim cancels any pending runAnim2 and removes the clone still waiting, then spawns and schedules again. runAnimGold does the same with runAnimGold2. Second, the bubble can be destroyed within that tenth of a second, either by the updateStopper check in FixedUpdate or by a click. Pending Invoke calls die with the component, so the clone would be orphaned. A small OnDestroy that runs both cleanup methods covers that case. Scheduling Destroy on the clone from OnDestroy is safe, because the clone is a separate object.

Nothing else in the file needs to change. Start, FixedUpdate, OnMouseDown, the PlayerPrefs keys and the static fields keep their behaviour. The first effect objects, bubbleAnim1 and bubbleAnimGold1, are still spawned and left alone as before. Those effects probably clean themselves up and are outside this fix. Where the program sets bubbleAnim1 = bubbleAnimGold1 and bubbleAnim2 = bubbleAnimGold2 on the component, it still compiles and gets the same public fields. The only difference callers see is that those references stay valid after a pop.

A test should spawn a bubble with shared templates and call runAnim. It should check that exactly one drift clone exists before 0.1 s and none after, and that the template reference is still non-null. It should then call runAnimGold and confirm a clone still spawns. A second test should call runAnim twice within the delay and check that only one clone remains and that it too is gone 0.1 s after the second call. A third should destroy the bubble right after runAnim and confirm that no clone survives.

I also rewrite the comment over the scheduling call. It stays accurate about the name dependency and now says that only the spawned copy is removed. The new fields get a short comment explaining that the public ones are templates that must survive.

@@ -31,6 +31,11 @@
  
     public static int pauseMaster = 1;
     public static bool freeze;
+
+    // Live copies spawned by runAnim/runAnimGold. The public bubbleAnim fields are the
+    // templates being cloned and must survive, so only these copies are ever destroyed.
+    private GameObject bubbleAnim2Instance;
+    private GameObject bubbleAnimGold2Instance;
     
  
     // Use this for initialization
@@ -93,18 +98,26 @@
         GetComponent<AudioSource>().PlayOneShot(audioBubble);
 
         Instantiate(bubbleAnim1,transform.position,transform.rotation);
-        Instantiate(bubbleAnim2,transform.position,transform.rotation);
+        // Remove a copy still waiting from an earlier pop so it is not orphaned.
+        CancelInvoke("runAnim2");
+        runAnim2();
+        bubbleAnim2Instance = Instantiate(bubbleAnim2,transform.position,transform.rotation) as GameObject;
         // runAnim2 is scheduled by name with a 0.1 s delay, so renaming it breaks the call.
-        InvokeRepeating("runAnim2", 0.1f, 0);
+        // It removes only the spawned copy, never the bubbleAnim2 template.
+        Invoke("runAnim2", 0.1f);
 
     }
 
     private void killBubbleCrusher(){
-        DestroyImmediate(bubbleAnim2, true);
+        runAnim2();
     }
     public void runAnim2()
     {
-        DestroyImmediate(bubbleAnim2, true);
+        if(bubbleAnim2Instance != null)
+        {
+           Destroy(bubbleAnim2Instance);
+           bubbleAnim2Instance = null;
+        }
     }
 
     public void runAnimGold(Vector3 pos)
@@ -113,13 +126,27 @@
         GetComponent<AudioSource>().PlayOneShot(audioGold);
 
         Instantiate(bubbleAnimGold1,transform.position,transform.rotation);
-        Instantiate(bubbleAnimGold2,transform.position,transform.rotation);
-        InvokeRepeating("runAnimGold2", 0.1f, 0);
+        // Remove a copy still waiting from an earlier pop so it is not orphaned.
+        CancelInvoke("runAnimGold2");
+        runAnimGold2();
+        bubbleAnimGold2Instance = Instantiate(bubbleAnimGold2,transform.position,transform.rotation) as GameObject;
+        Invoke("runAnimGold2", 0.1f);
 
     }
 
     public void runAnimGold2()
     {
-        DestroyImmediate(bubbleAnimGold2, true);
+        if(bubbleAnimGold2Instance != null)
+        {
+           Destroy(bubbleAnimGold2Instance);
+           bubbleAnimGold2Instance = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Pending Invoke calls die with this bubble, so drop any copy still waiting.
+        runAnim2();
+        runAnimGold2();
     }
 }
